The T-match tutorial step is lost when the player leaves the level before finishing it. The only way back is a replay after a failed level. If the player exits mid-lesson, or fails and leaves instead of replaying, nothing in the step waits for another level. Its bubble, arrows and pulses are also not cleaned up once the level screen is gone.

Leaving an unfinished lesson should take its visuals down, and the lesson should start over with the next level that loads, once that level's start animation is done. Replay after a failure must keep working, and a completed step must stay finished.

The step has two ways to get going. Init either starts at once or waits for a level scene. After a failed level, a replay leads back to TutorialManager.StartStep. Both assume the player stays until the lesson is done. I want to know what happens when that assumption breaks, because leaving a level halfway is an ordinary thing to do.

The cause sits in SceneLoaded. The handler takes itself off SceneManager.sceneLoaded at the first level-scene load, and nothing puts it back. From then on the step depends on the level it started in. If that level scene goes away, no code here notices, and the next level load passes by unheard.

The failure path has the same hole. OnLevelFailed clears the step and then listens for OnLevelReplay on the current LevelScreen. If the player declines the replay and goes elsewhere, that event probably never fires, since the screen most likely goes away with its scene. The step has been cleared for a restart that does not come.

The visuals are a related problem. Clear returns immediately when IsLevelScreen() is false, and its own comment admits that the bubble, arrows and tweens then remain. The arrows may well die with the scene, but the bubble is a window with its own Close, so I cannot count on the scene taking it down. The guard is really there for the field's disableHints, and it blocks the rest of the cleanup along with it.

The natural signal is SceneManager.sceneUnloaded, the counterpart of the event the step already uses. I subscribe to it in Init and compare the scene name with LEVEL_SCENE_NAME, just as SceneLoaded does. The alternative is to leave the sceneLoaded handler attached permanently. That would tell me about the next level but not about the departure, so the visuals would stay up in between, and I would have to work out at load time whether a lesson was still in progress.

A level can be left at three different moments, and they need different treatment. During the start animation, Preparations has not run, so there is nothing to undo and it is enough to wait again. While the lesson is up, the step has to be reset and its visuals removed. After a failure, the reset has already happened and must not be repeated. A small private enum with Waiting, Running and Interrupted says this more clearly than two booleans whose combinations a reader would have to decode.

The phase also decides how the lesson begins. From Waiting, BeginLesson calls Preparations directly, as the first start does now. From Interrupted it goes through TutorialManager.Instance.StartStep with the main story, which is what the replay path does today. With that choice in one method, the separate OnStartAnimDoneAgain handler has no purpose left, and OnLevelReplay can use LevelStartAnimDone. MatchBomb and CreateAdditionalCompote start this step with the same StartStep call, so the public way in does not change.

Take a player who exits while the bubble is showing. Under the present lines, the unload of the level scene triggers nothing, and the next level load finds no SceneLoaded handler, so no lesson appears. Under the new lines the phase is Running, so LevelSceneUnloaded calls RestartStep, removes the visuals, sets Interrupted and listens for a load again. When the next level arrives and IsStartAnimDone is false, the step waits for LevelStartAnimDone and then calls StartStep. If the flag is already true, StartStep is called straight away.

Now take a player who fails and leaves. The phase is already Interrupted when the scene unloads, so RestartStep is not called a second time, and the handler only renews its subscriptions. If the player replays instead, OnLevelReplay attaches LevelStartAnimDone and the step restarts through StartStep as before. The unload of a scene with any other name returns at the first check and changes nothing.

Repeated subscriptions are the main hazard in this design. StartStep presumably leads back into Init on the same instance, so Init could stack a second sceneUnloaded handler on the first. StopListening removes every handler the step owns, and Init calls it before subscribing. It touches LevelScreen.Instance only when IsLevelScreen() is true, because Init can also run where no level is open. A screen that has gone away with its scene should not raise those events again.

Complete uses StopListening as well, where today it drops only LevelFailed. Without that, leaving the level after finishing the lesson would reach LevelSceneUnloaded with the phase still at Running and bring back a completed step. This also means that completion cancels a replay restart that is still pending. I consider that right, because a finished step should stay finished.

For the cleanup I split the removal of arrows, bubble and tweens from the hint setting. Clear always performs the first and restores disableHints only on the level screen. Tweens need some care: Kill(true) pushes them to their end state, which is pointless and possibly noisy when the bricks are already destroyed. ClearTweenSequence therefore takes a flag. It is true on the level screen and in ClearForRestart, which keeps today's effect there, and false after an unload. I leave the failure path's own handling of the bubble alone.

Some things rest on code elsewhere and still have to be checked. RestartStep has so far run with the level present, and it must tolerate being called after the scene is gone. It should also drop the swap and turn-end waits of the abandoned level, or an old wait could complete the new lesson; the replay path probably relies on that already. Finally, the restarted lesson appears in whichever level loads next. That is the existing rule for the first start, and I do not tighten it here.

Tests should pin down each moment of leaving. Leaving during the start animation must give one lesson at the next load with no reset in between. Leaving mid-lesson must remove the bubble and arrows and give exactly one lesson in the next level, and doing so twice in a row must still give only one. Failing and leaving must do the same, while failing and replaying must restart as it does now. After Complete, neither an unload nor a later load may show anything.

@@ -3,7 +3,9 @@
  * shows a bubble and pulses the row (2,6)-(2,9) and the cells (1,7) and (3,7). Init runs
  * Preparations at once if the level scene is loaded, otherwise after the first level-scene load
  * and its start animation. A swap clears the visuals and a turn end completes the step. A failed
- * level restarts this same step after the replay's start animation.
+ * level restarts this same step after the replay's start animation. Leaving the level before the
+ * step is complete removes the visuals, and the next level-scene load starts the step over after
+ * its start animation.
  */
 using DG.Tweening;
 
@@ -14,6 +16,17 @@
 	private DG.Tweening.Sequence _tweenSequence1;
 	private DG.Tweening.Sequence _tweenSequence2;
 	private DG.Tweening.Sequence _tweenSequence3;
+	private LessonPhase _phase;
+
+	private enum LessonPhase
+	{
+		// Preparations has not run yet.
+		Waiting,
+		// Preparations has run and the lesson has not been interrupted since.
+		Running,
+		// The step was reset, so it has to be started through TutorialManager again.
+		Interrupted
+	}
 
 	public MatchTCombination(int levelId) : base(levelId, TutorialScene.Level)
 	{
@@ -22,6 +35,10 @@
 	protected override void Init()
 	{
 		saveStep = false;
+		// A restart may run Init again, so the handlers of an earlier start are removed first.
+		StopListening();
+		_phase = LessonPhase.Waiting;
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded += LevelSceneUnloaded;
 		_data = new MatchGemsData {
 			upperLeftSwapCell = new Cell(2, 6),
 			lowerRightSwapCell = new Cell(2, 7),
@@ -47,12 +64,12 @@
 	{
 		if (scene.name == LEVEL_SCENE_NAME && scene.isLoaded)
 		{
-			// The handler removes itself on the first level-scene load, so it never waits for a
-			// particular level.
+			// The handler removes itself on any level-scene load, so it never waits for a
+			// particular level. LevelSceneUnloaded adds it back if the level is left too early.
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= SceneLoaded;
 			if (LevelScreen.Instance.IsStartAnimDone)
 			{
-				Preparations();
+				BeginLesson();
 			}
 			else
 			{
@@ -64,13 +81,26 @@
 	private void LevelStartAnimDone()
 	{
 		LevelScreen.Instance.OnStartAnimDone -= LevelStartAnimDone;
-		Preparations();
+		BeginLesson();
+	}
+
+	private void BeginLesson()
+	{
+		if (_phase == LessonPhase.Interrupted)
+		{
+			TutorialManager.Instance.StartStep<MatchTCombination>(UserTutorialData.EStory.MainStory);
+		}
+		else
+		{
+			Preparations();
+		}
 	}
 
 	private void Preparations()
 	{
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		LevelRoundFlow.LevelFailed += OnLevelFailed;
+		_phase = LessonPhase.Running;
 		Show();
 		if (utility != null)
 		{
@@ -85,19 +115,45 @@
 	{
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		ClearForRestart();
+		_phase = LessonPhase.Interrupted;
 		LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
 	}
 
 	private void OnLevelReplay()
 	{
 		LevelScreen.Instance.OnLevelReplay -= OnLevelReplay;
-		LevelScreen.Instance.OnStartAnimDone += OnStartAnimDoneAgain;
-	}
-
-	private void OnStartAnimDoneAgain()
-	{
-		LevelScreen.Instance.OnStartAnimDone -= OnStartAnimDoneAgain;
-		TutorialManager.Instance.StartStep<MatchTCombination>(UserTutorialData.EStory.MainStory);
+		LevelScreen.Instance.OnStartAnimDone += LevelStartAnimDone;
+	}
+
+	private void LevelSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+	{
+		if (scene.name != LEVEL_SCENE_NAME)
+		{
+			return;
+		}
+		StopListening();
+		// A failed level has already reset the step, and before Preparations there is nothing to
+		// reset.
+		if (_phase == LessonPhase.Running)
+		{
+			RestartStep();
+			RemoveVisuals(false);
+			_phase = LessonPhase.Interrupted;
+		}
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += SceneLoaded;
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded += LevelSceneUnloaded;
+	}
+
+	private void StopListening()
+	{
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= SceneLoaded;
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= LevelSceneUnloaded;
+		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		if (IsLevelScreen())
+		{
+			LevelScreen.Instance.OnStartAnimDone -= LevelStartAnimDone;
+			LevelScreen.Instance.OnLevelReplay -= OnLevelReplay;
+		}
 	}
 
 	protected override void Show()
@@ -130,17 +186,24 @@
 			UnityEngine.Object.Destroy(_swapArrows);
 		}
 		LevelScreen.Instance.Level.field.disableHints = false;
-		ClearTweenSequence();
+		ClearTweenSequence(true);
 	}
 
 	private void Clear()
 	{
-		// Off the level screen Clear does nothing, so the bubble, arrows and tweens remain.
-		if (!IsLevelScreen())
-		{
-			return;
-		}
-		if (_swapArrows != null && _swapArrows.gameObject != null)
+		// The visuals go in any case. Off the level screen the field is left alone and the tweens
+		// are stopped without being completed.
+		bool onLevelScreen = IsLevelScreen();
+		RemoveVisuals(onLevelScreen);
+		if (onLevelScreen)
+		{
+			LevelScreen.Instance.Level.field.disableHints = false;
+		}
+	}
+
+	private void RemoveVisuals(bool completeTweens)
+	{
+		if (_swapArrows != null)
 		{
 			UnityEngine.Object.Destroy(_swapArrows);
 		}
@@ -148,15 +211,14 @@
 		{
 			bubble.Close();
 		}
-		LevelScreen.Instance.Level.field.disableHints = false;
-		ClearTweenSequence();
-	}
-
-	private void ClearTweenSequence()
-	{
-		_tweenSequence1?.Kill(true);
-		_tweenSequence2?.Kill(true);
-		_tweenSequence3?.Kill(true);
+		ClearTweenSequence(completeTweens);
+	}
+
+	private void ClearTweenSequence(bool complete)
+	{
+		_tweenSequence1?.Kill(complete);
+		_tweenSequence2?.Kill(complete);
+		_tweenSequence3?.Kill(complete);
 		_tweenSequence1 = null;
 		_tweenSequence2 = null;
 		_tweenSequence3 = null;
@@ -167,7 +229,7 @@
 		// Clear may already have run from the swap wait. Running it again is harmless, since
 		// ClearTweenSequence has reset the sequences to null.
 		Clear();
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		StopListening();
 		base.Complete();
 	}
 }
